When several compatible USB devices are plugged in, refreshing the device list always reopens whichever matching device the system lists first. This happens, for example, after the open device is unplugged and plugged back in. A device the user chose from the device menu is lost on every refresh, and the tool quietly switches to a different unit. The refresh should return to the device that was open last when it is still present. If it is absent or cannot be opened, the refresh should fall back to the current first-match behaviour. The device list itself should look the same as today.

Today `RefreshDeviceList` walks the devices returned by `USBDevice.GetDevices` once. Every device with PID 4 and VID `ushort.MaxValue` goes into `deviceItems`. In the same pass, the first such device is opened through `OpenDeviceInfo` while `State.OpenStatus` is still false. Because the open happens inside the listing loop, the first matching device in enumeration order always wins. When an open throws, `CloseDevice` resets the state and the next match is tried.

The gap is that the loop never looks at which device the user was working with. `OnDeviceMenuClick` lets the user pick any listed device, and `OpenDevice` records its path in `State.DevicePath`. The USB event handling in this program calls `CloseDevice` and then `RefreshDeviceList`, so after a replug the refresh is the only thing that decides what gets opened. With two units A and B enumerated in that order, suppose B was picked from the menu and B is replugged. The present loop opens A. `CloseDevice` does not clear `State.DevicePath`, so the path of B is still there to compare against, but nothing uses it.

I want the refresh to prefer that path. I split it into a listing pass and an opening step. The listing pass fills `deviceItems` exactly as before. It also notes the first matching device whose `DevicePath` equals `State.DevicePath`, ignoring case. `OnDeviceMenuClick` already compares paths case-insensitively, so this keeps the two consistent. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than the `ToUpper` pair from the menu handler, because this comparison runs for every listed device. It must not throw if `State.DevicePath` has not been set yet, which is probably the case on a fresh start. After the listing pass, the remembered device is tried first if nothing is open. Then a second pass over the same array tries the remaining matches in their original order, skipping the one already tried.

I considered sorting the array or moving the preferred entry to the front, which the single loop seems to invite. That would also reorder `deviceItems` and change what the menu shows, and the task is only about which device gets opened. Keeping the list pass untouched and moving only the open attempts keeps the menu identical. The try/open/close-on-failure block is now needed in two places, so it moves into a small private helper. The helper keeps the same `catch (Exception)` and `CloseDevice` recovery the loop had.

Now consider the A/B example with the new lines. If B is present, `deviceItems` still holds A then B, B is opened, and the second pass does nothing because `OpenStatus` is true. If B is absent, nothing is remembered, and the second pass opens A as today. If opening B throws, `CloseDevice` resets `OpenStatus`, and the second pass skips B and opens A. If the failure came from `LoadDeviceParams`, `State.DevicePath` briefly holds B's path. The successful open of A then overwrites it, so the next refresh prefers A. That seems right, since A is what the user ends up using.

One visible difference in ordering is that every device is now listed before any open is attempted. Previously, the open of the first match happened before later devices were added to `deviceItems`. `OpenDeviceInfo` only sets state and loads parameters, so this ordering probably does not matter to anything. When a device is already open, both passes skip opening entirely, and the refresh only rebuilds the list, as before.

Two comments need updating. The header comment should say that opening prefers the last open device. `CloseDevice` should state that it deliberately leaves `State.DevicePath` alone, because the preference now depends on that. Someone clearing the path there later would silently bring back the old behaviour. Whether the path is also restored from saved settings at startup still has to be checked. If it is, the preference carries across restarts, but nothing here depends on that.

A test should pin down four cases. With two matching devices and the path set to the second, the second is opened. With the path unset or pointing to a device that is gone, the first is opened. With the preferred device failing to open, the other one is opened and the preferred one is not retried. In all of these, `deviceItems` must list the matching devices in enumeration order.

@@ -1,6 +1,7 @@
 /*
- * Handles the device side of the main window: it finds and opens matching WinUSB devices, starts
- * and aborts reads on two endpoints, saves packet groups and settings, and reports usage. Log text
+ * Handles the device side of the main window: it finds matching WinUSB devices and opens one,
+ * preferring the device that was open last, starts and aborts reads on two endpoints, saves packet
+ * groups and settings, and reports usage. Log text
  * from other threads goes into shared StringBuilders under their own locks, and UpdateCounters
  * later flushes it on the UI thread. Every UI change made off the UI thread goes through
  * Dispatcher.Invoke, which blocks the caller until the UI thread has run it. Most steps swallow
@@ -242,29 +243,35 @@
 	{
 		USBDeviceInfo[] devices = USBDevice.GetDevices(Module.eh<string>(342862460));
 		deviceItems.Clear();
+		USBDeviceInfo lastUsed = null;
 		foreach (USBDeviceInfo info in devices)
 		{
-			// Lists every device with PID 4 and VID 0xFFFF.
+			// Lists every device with PID 4 and VID 0xFFFF, and notes the first one whose path
+			// matches the device that was open last, ignoring case like the device menu does.
 			if (info.PID == 4 && info.VID == ushort.MaxValue)
 			{
 				deviceItems.Add(new UsbDeviceName
 				{
 					Info = info
 				});
-			}
-			// It also auto-opens the first of those devices while none is open. Once OpenStatus is
-			// true, later matches are only listed. If opening fails, CloseDevice resets the state
-			// so the next match is tried.
-			if (!State.OpenStatus && info.PID == 4 && info.VID == ushort.MaxValue)
-			{
-				try
-				{
-					OpenDeviceInfo(info);
-				}
-				catch (Exception)
-				{
-					CloseDevice();
-				}
+				if (lastUsed == null && string.Equals(info.DevicePath, State.DevicePath, StringComparison.OrdinalIgnoreCase))
+				{
+					lastUsed = info;
+				}
+			}
+		}
+		// While no device is open, the last used device is tried first, so a refresh returns to
+		// the device the user chose. If it is absent or fails to open, the other matches are tried
+		// in list order until one opens. Once OpenStatus is true, nothing else is opened.
+		if (!State.OpenStatus && lastUsed != null)
+		{
+			TryOpenDeviceInfo(lastUsed);
+		}
+		foreach (USBDeviceInfo info in devices)
+		{
+			if (!State.OpenStatus && info != lastUsed && info.PID == 4 && info.VID == ushort.MaxValue)
+			{
+				TryOpenDeviceInfo(info);
 			}
 		}
 	}
@@ -301,8 +308,22 @@
 		}
 		State.OpenStatus = false;
 		State.IsCycleSendStart = false;
-		// Also stops cyclic sending, since no device remains to send to.
+		// Also stops cyclic sending, since no device remains to send to. State.DevicePath is left
+		// as it is, so the next refresh can prefer the same device again.
 		ResetParamLists();
+	}
+
+	private void TryOpenDeviceInfo(USBDeviceInfo info)
+	{
+		// If opening fails, CloseDevice resets the state so the next match can be tried.
+		try
+		{
+			OpenDeviceInfo(info);
+		}
+		catch (Exception)
+		{
+			CloseDevice();
+		}
 	}
 
 	private void Placeholder()
